The business layer can decline only one calendar event per call. A client that lets a user turn down several invitations at once has to call `DeclineEvent` in a loop and stitch the results together itself. Nothing stops the same event and event-user pair from being sent to the data layer twice in one go. We want a batch decline that takes a list of decline requests for one user and returns one response per request, in request order. Each request should be validated exactly as a single decline is. A repeat within the batch should be rejected, and an empty or missing batch should be refused up front.

Today `DeclineEvent` takes one `DeclinedMessageViewModel` and a `UserId`. It runs `ValidateDeclineEventRequest`, which checks in order that the request is not null and that `Type`, `EventId` and `EventUserId` are non-zero. It then calls `_EventDAL.DeclineEvent` and returns whatever the DAL returns. Any exception is logged and turned into a Failure with the Exception code and the fixed text "Error occurred in decline the event." There is no way to pass more than one request, so a screen that declines several invitations has to drive the loop from outside.

An outside loop has a real weakness. Nothing in the business layer sees the requests side by side. If a client sends the same event and event-user pair twice, for example after a double tap, both copies go to the DAL. What the second decline does there is unknown. It probably either fails with a generic error or records the decline twice. Neither is a useful answer, and the business layer is the right place to notice the repeat before the DAL is touched.

I want a public `DeclineEvents` method next to `DeclineEvent`. It takes a `List<DeclinedMessageViewModel>` and the `UserId`, and returns a `List<CommonServiceResponse<List<EventMemberViewModel>>>` with exactly one response per input, at the same position. I am deliberately not wrapping the list in another `CommonServiceResponse`. The only members of that type this class sets are `Result` and `Error_value`. Filling a payload member I have not used here would mean guessing at its shape. A plain list of the existing single-decline responses keeps each item's own `Result` and `Error_value` intact. The caller can then tell exactly which invitations were declined and why the others were not.

Each item should behave exactly like a single decline, so the batch calls the public `DeclineEvent` for every request it forwards. That reuses the null, `Type`, `EventId` and `EventUserId` checks with their current messages, the DAL call, and the per-item exception handling. One exception inside the DAL therefore produces a Failure for that item only and does not abort the rest of the batch. I considered calling `_EventDAL.DeclineEvent` directly from the loop. That would copy the try/catch and the validation logic, and any later change to a single decline would silently drift apart from the batch. Calling `DeclineEvent` also writes its "DeclineEvent function called." info line once per forwarded item, in addition to one "DeclineEvents function called." line for the batch. I think that is acceptable and even useful when reading the log.

Two conditions belong to the batch as a whole. A null list returns a single-element list holding a Failure with the Validation code and "Request parameter is not initialized properly.", the same text the single validator uses for a null request. An empty list returns a single Validation failure reading "At least one event is required." I put these checks in a new private validator, `ValidateDeclineEventsRequest`, inside the `BL Validations` region. It follows the existing convention of returning `string.Empty` when the input is acceptable. A null element inside a non-empty list is not a batch-level problem. It flows into `DeclineEvent`, which already answers it with "Request parameter is not initialized properly."

Repeat detection keeps a list of requests already forwarded in this batch and compares `EventId` and `EventUserId` with `List<T>.Exists`. `Exists` lives in System.Collections.Generic, which the file already imports, so no new using is needed. Using `==` inside the predicate also avoids committing to the exact numeric types of those properties. I leave `Type` out of the comparison on purpose. Declining the same membership twice with a different `Type` is still the same decline, and sending it twice is exactly what the check is meant to stop. A repeated item gets a Validation failure with the text "Event is repeated in the request." and never reaches the DAL.

The subtle part is which requests count as already forwarded. If every non-null request were recorded, an invalid first entry could block a valid later one. Take [{Type 0, EventId 5, EventUserId 7}, {Type 1, EventId 5, EventUserId 7}]. Under the new method the first item fails with "Type can not be blank.". Because only requests that pass `ValidateDeclineEventRequest` are recorded, the second is still forwarded and gets the DAL's answer. The helper that checks for repeats returns false for a null request, so null entries never trip the check and never get recorded. A request that passed validation but then hit a DAL exception is recorded. A later identical entry in the same batch is therefore reported as a repeat rather than retried. I am comfortable with that, because retrying belongs to the caller and not to a single batch pass.

For a concrete case, take [{Type 1, EventId 5, EventUserId 7}, {Type 1, EventId 5, EventUserId 7}] with `UserId` 3. Today a client that loops calls `DeclineEvent` twice, and both calls reach `_EventDAL.DeclineEvent`. With the new method the first element of the result is whatever the DAL returns for that decline. The second element has `Result` set to Failure, an `ErrorCode` of the Validation value and the text "Event is repeated in the request.", and the DAL is called only once. A null list gives one element carrying "Request parameter is not initialized properly.".

The batch and the single path should build validation failures the same way. So I am moving the three lines that `DeclineEvent` uses into a private `DeclineValidationFailure` helper that takes the message. That helper sets `Result` to Failure and `Error_value` to a `CommonCustomError` with the Validation code and the given text on a fresh `CommonServiceResponse<List<EventMemberViewModel>>`. The old code did the same on `oResponse`, which at that point is still the freshly constructed object, so what `DeclineEvent` returns for an invalid request does not change. I am keeping the helper specific to `List<EventMemberViewModel>` rather than generic. I do not know whether `CommonServiceResponse<T>` carries constraints on `T`, and a generic helper would have to repeat them. `GetMyEventList` keeps its own inline block, since the new feature has nothing to do with it.

The batch method needs no try/catch of its own. The loop only reads properties of non-null requests, calls `List<T>.Exists` and `Add`, and calls `DeclineEvent`, which already catches everything from validation and the DAL. Adding an outer catch would raise the question of what to put in the result list for items that were never processed, and the answer would be invented. Keeping the loop free of throwing code avoids that.

Existing callers are untouched. The test helper that builds a `DeclinedMessageViewModel` from `Type`, `EventId` and `EventUserId` and calls `DeclineEvent` on an `EventBL` still compiles. It gets the same responses and messages as before, because the only change inside `DeclineEvent` is where the validation failure object is assembled. `GetMyEventList`, both existing validators and every existing message text stay as they are. The file's header comment describes only the two existing methods, so I am extending it to describe the batch behaviour as well.

Tests should pin down several things. A null list returns one Validation failure with the null-request text, and an empty list returns one with "At least one event is required.". The result list always has the same length as a non-empty input. An exact repeat of a valid pair yields the repeat failure in the later position. An invalid entry does not block a later valid entry with the same ids. A null element gets the single-decline null message.

A further test should check that two different `EventUserId` values under the same `EventId` are both forwarded. Another should check that a `Type` difference alone still counts as a repeat. Finally, single `DeclineEvent` calls with a zero `Type`, `EventId` or `EventUserId` should keep producing exactly the messages they produce today.

@@ -4,6 +4,10 @@
  * DAL's response. A validation failure returns Failure with a Validation code and the validator's
  * message. An exception is logged through the static NLog logger and returned as Failure with an
  * Exception code and a fixed message.
+ * DeclineEvents declines a batch by passing each request through DeclineEvent and returns one
+ * response per request, in request order. A request whose EventId and EventUserId repeat an
+ * earlier valid request in the same batch gets a Validation failure and never reaches the DAL.
+ * A null or empty batch returns a single Validation failure.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +71,7 @@
             {
                 string ValidationResult = ValidateDeclineEventRequest(_Request);
                 if (ValidationResult != string.Empty)
-                {
-                    oResponse.Result = (int)ServiceResult.Failure;
-                    oResponse.Error_value = new CommonCustomError { ErrorCode = (int)ServiceResult.Validation, ErrorText = ValidationResult };
-                    return oResponse;
-                }
+                    return DeclineValidationFailure(ValidationResult);
                 long EventId = 0;
                 oResponse = _EventDAL.DeclineEvent(_Request, UserId, out EventId);
             }
@@ -82,6 +82,39 @@
                 oResponse.Error_value = new CommonCustomError { ErrorCode = (int)ServiceResult.Exception, ErrorText = "Error occurred in decline the event." };
             }
             return oResponse;
+        }
+        /// <summary>
+        /// DeclineEvents
+        /// </summary>
+        /// <param name="_Requests"></param>
+        /// <param name="UserId"></param>
+        /// <returns></returns>
+        public List<CommonServiceResponse<List<EventMemberViewModel>>> DeclineEvents(List<DeclinedMessageViewModel> _Requests, long UserId)
+        {
+            logger.Info("Business Logic engine: DeclineEvents function called.");
+            List<CommonServiceResponse<List<EventMemberViewModel>>> oResponses = new List<CommonServiceResponse<List<EventMemberViewModel>>>();
+            string ValidationResult = ValidateDeclineEventsRequest(_Requests);
+            if (ValidationResult != string.Empty)
+            {
+                oResponses.Add(DeclineValidationFailure(ValidationResult));
+                return oResponses;
+            }
+            // Every request gets exactly one response, at the same position as the request.
+            // Only requests that pass validation are remembered, so an invalid entry never
+            // blocks a later valid entry for the same event.
+            List<DeclinedMessageViewModel> Declined = new List<DeclinedMessageViewModel>();
+            foreach (DeclinedMessageViewModel _Request in _Requests)
+            {
+                if (IsRepeatedDecline(_Request, Declined))
+                {
+                    oResponses.Add(DeclineValidationFailure("Event is repeated in the request."));
+                    continue;
+                }
+                oResponses.Add(DeclineEvent(_Request, UserId));
+                if (ValidateDeclineEventRequest(_Request) == string.Empty)
+                    Declined.Add(_Request);
+            }
+            return oResponses;
         }
         #region BL Validations
         private string ValidateGetMyEventList(CommonPagingFilterRequest<CalendarRequestViewModel> _Request)
@@ -117,6 +150,29 @@
                 return "Event user id can not be blank.";
             return string.Empty;
         }
+        private string ValidateDeclineEventsRequest(List<DeclinedMessageViewModel> _Requests)
+        {
+            if (_Requests == null)
+                return "Request parameter is not initialized properly.";
+            if (_Requests.Count == 0)
+                return "At least one event is required.";
+            return string.Empty;
+        }
+        // A null request is never a repeat; DeclineEvent reports it with its own message.
+        // Type is not compared, so the same event user declined twice counts as a repeat.
+        private bool IsRepeatedDecline(DeclinedMessageViewModel _Request, List<DeclinedMessageViewModel> Declined)
+        {
+            if (_Request == null)
+                return false;
+            return Declined.Exists(d => d.EventId == _Request.EventId && d.EventUserId == _Request.EventUserId);
+        }
+        private CommonServiceResponse<List<EventMemberViewModel>> DeclineValidationFailure(string ValidationResult)
+        {
+            CommonServiceResponse<List<EventMemberViewModel>> oResponse = new CommonServiceResponse<List<EventMemberViewModel>>();
+            oResponse.Result = (int)ServiceResult.Failure;
+            oResponse.Error_value = new CommonCustomError { ErrorCode = (int)ServiceResult.Validation, ErrorText = ValidationResult };
+            return oResponse;
+        }
         #endregion
     }
 }
